The choice-button test only ever clicks one land use and one river form on a freshly opened lab. It never checks what happens when a visitor changes their mind. If an earlier layer sprite, highlight or description were left behind after a new button is clicked, every existing row would still pass. I want a test that clicks other land uses and river forms before the final pair. It should then confirm that only the final pair's layer, highlights and descriptions remain. It should cover the same four combinations the current test uses, so both tests stay in step.

The choice theory runs "Lab.clicked" with one land-use button and one river-form button, straight after the constructor has entered the lab. It then collects every enabled `kgLabLayerVC` sprite and every enabled "Highlight" image and reads the two description texts. Because nothing was chosen before, this only proves that a choice shows up. It does not prove that a choice replaces the one before it. A lab that enabled the new layer but forgot to disable the old one would fail only if an earlier click had happened, and no test makes one.

What I want is the same four combinations, reached after the other buttons have already been pressed. The assertions themselves are already the right ones. The single-element array check on layers catches a leftover sprite. The sorted two-element highlight check catches a third highlight or a missing one. The text checks catch a description that was not rewritten. So I move those assertions into a private static helper, `AssertChoiceShown`. Both the existing theory and the new one call it, and the comments that explain the naming and the sorting move with them.

The four rows are currently written as `InlineData` on the existing theory. Copying them onto a second theory would let the two drift apart. I turn them into a public static `ChoiceRows` property of xUnit's `TheoryData` with six string type arguments. Both theories point at it through `MemberData`. The rows keep the same values and order, so the existing theory still checks exactly what it checks today. I also add a `Choices` array that lists all eight button names in the form the "Lab.clicked" lines use them.

The new theory clicks every button in `Choices` except the two chosen ones, then clicks the chosen land use and the chosen river form, and asserts through the helper. I leave the chosen buttons out of the warm-up run on purpose. If Wald were clicked in the run and again at the end, the test would also depend on how a second click on an already selected button behaves. The clicks would still not be back to back, because the river-form buttons come between them. That question is a separate one, and I do not want this test to decide it by accident. With the filter, every button is clicked exactly once, and the final click in each group always replaces a different earlier selection.

Take the Siedlung and Kanal row. Today the test clicks only LandnutzungSiedlung and FlussformKanal and expects "LayerSIEDLUNG_KANAL", the highlights HighlightKANAL and HighlightSIEDLUNG in sorted order, and the texts "Siedlung" and "Kanal". Under the new theory the clicks are LWS, Wiese, Wald, Verzweigt, Maeander, Seitenkanal, then Siedlung and Kanal, and the expectations are the same. If the lab kept, say, the Wald highlight enabled, the highlight array would have three names and the assertion would fail. If it never disabled the sprite of an earlier combination, the layer array would have two entries.

For the Wald and Seitenkanal row, the filter drops LandnutzungWald and FlussformSeitenkanal. The run is Siedlung, LWS, Wiese, Kanal, Verzweigt, Maeander, followed by Wald and Seitenkanal. The expected layer is "LayerWALD_SEITENKANAL" and the texts are "Wald" and "Seitenkanäle". In that row the final pair is also the last button of each group in `Choices`, though the filter is needed in every row.

The run always contains earlier choices in both groups, because each group has four buttons and only one per group is filtered out. The click order is fixed by the array, so a failure can be repeated. The `Where` call relies on the `System.Linq` import that is already there. `TheoryData` and `MemberData` come from the `Xunit` namespace, which is also already imported, so no import is needed. Each test still gets its own app from the field initializer, so the warm-up clicks of one row cannot affect another.

This leaves the groundwater theory and the info-panel fact alone. Whether a later land-use click recomputes the groundwater level would need the model's per-choice constants. The current rows only show those through the formula comment, so that belongs in a different test.

@@ -24,6 +24,32 @@
     public LabTests() { _app.Run("StartScreen.clickLab"); }
 
     private static string Text(string name) { return Stage.Find<Text>(name).text; }
+
+    // Every choice button, named as the "Lab.clicked..." lines name them.
+    private static readonly string[] Choices = { "LandnutzungSiedlung", "LandnutzungLWS", "LandnutzungWiese", "LandnutzungWald",
+        "FlussformKanal", "FlussformVerzweigt", "FlussformMaeander", "FlussformSeitenkanal" };
+
+    // The choice combinations shared by both choice theories, so the two always cover the same rows.
+    public static TheoryData<string, string, string, string, string, string> ChoiceRows => new TheoryData<string, string, string, string, string, string>
+    {
+        { "LandnutzungSiedlung", "SIEDLUNG", "FlussformKanal", "KANAL", "Siedlung", "Kanal" },
+        { "LandnutzungLWS", "LWS", "FlussformVerzweigt", "VERZWEIGT", "Landwirtschaft", "Verzweigt" },
+        { "LandnutzungWiese", "WIESE", "FlussformMaeander", "MAEANDER", "Wiese", "Mäander" },
+        { "LandnutzungWald", "WALD", "FlussformSeitenkanal", "SEITENKANAL", "Wald", "Seitenkanäle" },
+    };
+
+    private static void AssertChoiceShown(string landnutzungName, string flussformName, string landnutzungText, string flussformText)
+    {
+        // Exactly one layer sprite may be enabled. Its name joins the upper-case land use and
+        // river form names with an underscore.
+        string[] layers = Host.objects.Select(g => g.GetComponent<kgLabLayerVC>()).Where(l => l != null && l.GetComponent<SpriteRenderer>().enabled).Select(l => l.name).ToArray();
+        Assert.Equal(new[] { "Layer" + landnutzungName + "_" + flussformName }, layers);
+        // Both sides are sorted, so the two enabled highlights may appear in any order.
+        string[] highlights = Host.objects.Where(g => g.name.StartsWith("Highlight") && g.GetComponent<Image>().enabled).Select(g => g.name).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "Highlight" + landnutzungName, "Highlight" + flussformName }.OrderBy(n => n), highlights);
+        Assert.Equal(landnutzungText, Text("LandnutzungText"));
+        Assert.Equal(flussformText, Text("FlussformText"));
+    }
 
     // level = clamp(flusstyp * (landnutzung * precipitation - heat) * (1 - 0.25 * trinkwasser) * (0.8 * flusswasser + 0.2), 0, 2.5) / 2.5
     [Theory]
@@ -62,25 +88,29 @@
     }
 
     [Theory]
-    [InlineData("LandnutzungSiedlung", "SIEDLUNG", "FlussformKanal", "KANAL", "Siedlung", "Kanal")]
-    [InlineData("LandnutzungLWS", "LWS", "FlussformVerzweigt", "VERZWEIGT", "Landwirtschaft", "Verzweigt")]
-    [InlineData("LandnutzungWiese", "WIESE", "FlussformMaeander", "MAEANDER", "Wiese", "Mäander")]
-    [InlineData("LandnutzungWald", "WALD", "FlussformSeitenkanal", "SEITENKANAL", "Wald", "Seitenkanäle")]
+    [MemberData(nameof(ChoiceRows))]
+    public void ALaterChoiceReplacesEveryEarlierOne(string landnutzung, string landnutzungName, string flussform, string flussformName,
+        string landnutzungText, string flussformText)
+    {
+        // Every other button is clicked first, so the final pair has to replace an earlier choice in
+        // both groups. The chosen buttons are left out of that run so that none is clicked twice.
+        foreach (string choice in Choices.Where(c => c != landnutzung && c != flussform))
+            _app.Run("Lab.clicked" + choice);
+        _app.Run("Lab.clicked" + landnutzung);
+        _app.Run("Lab.clicked" + flussform);
+
+        AssertChoiceShown(landnutzungName, flussformName, landnutzungText, flussformText);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChoiceRows))]
     public void TheChoiceButtonsShowTheirLayerHighlightsAndDescriptions(string landnutzung, string landnutzungName, string flussform, string flussformName,
         string landnutzungText, string flussformText)
     {
         _app.Run("Lab.clicked" + landnutzung);
         _app.Run("Lab.clicked" + flussform);
 
-        // Exactly one layer sprite may be enabled. Its name joins the upper-case land use and
-        // river form names with an underscore.
-        string[] layers = Host.objects.Select(g => g.GetComponent<kgLabLayerVC>()).Where(l => l != null && l.GetComponent<SpriteRenderer>().enabled).Select(l => l.name).ToArray();
-        Assert.Equal(new[] { "Layer" + landnutzungName + "_" + flussformName }, layers);
-        // Both sides are sorted, so the two enabled highlights may appear in any order.
-        string[] highlights = Host.objects.Where(g => g.name.StartsWith("Highlight") && g.GetComponent<Image>().enabled).Select(g => g.name).OrderBy(n => n).ToArray();
-        Assert.Equal(new[] { "Highlight" + landnutzungName, "Highlight" + flussformName }.OrderBy(n => n), highlights);
-        Assert.Equal(landnutzungText, Text("LandnutzungText"));
-        Assert.Equal(flussformText, Text("FlussformText"));
+        AssertChoiceShown(landnutzungName, flussformName, landnutzungText, flussformText);
     }
 
     [Fact]
